When a Profile that already shows the masters stage panel is initialised again, its panels drift. The serialized offsets go on top of the ones already applied, and they stay in place when the new data has no masters stage. On Mypage the list is also filled during init, so a following setup puts the same two containers in a second time.

Filling the same Profile repeatedly should give the layout that its latest data calls for, with the scroll panel and bottom background in the list once each. The first fill must look as it does today.

The masters stage panel needs extra room, so showing it changes the layout of other elements around it. In the profile case the PvP, deck and mini achievement panels and downBg_ move by msPanelListShiftY_. In the Mypage case the list and the slider move by a separate shift, the viewable height and the slider background width are overwritten, and the PvP panel and downBg_ move by the list shift. All the moves are relative, through AddPosition or an addition to localPosition, and nothing records that they have happened.

That is the cause of the drift. init hides the deck and masters stage panels before it does anything else, which reads as a return to the starting state, but the offsets that came with the masters stage panel survive. Take a PvP panel at y = -200 and a list shift of -120. The first init with masters data gives -320, which is right. A second gives -440 today. If the second has no masters data, the panel stays at -320 below a gap where nothing is shown. Once the earlier shift is taken back first, the same two cases end at -320 and -200.

The list has a related fault. addItemInScrollList only ever adds, and the Mypage path already goes through it during init. Mypage also calls setup on its profile, probably after that init, and setup fills the list through the same method. With masters data this makes four AddItem calls for two containers. With the list emptied before a refill, the same sequence leaves one scrollPanel_ and one downBg_.

A guard that skips the shift when it is already applied would be shorter, but it only covers the case where both fills have masters data. It does nothing when the second has none, and it goes wrong if the mode changes between fills. Storing the position of every panel is another option, but the panels are moved here only through AddPosition, and I don't want to rely on reading their transforms. Applying the negated offset uses the call that is already there and stays correct as long as AddPosition is a plain addition, which its name and use suggest.

The undo has to know which layout was applied, because the two cases touch different things. I keep that in a nullable Mode, where null means nothing is shifted. Both profile modes get the same offsets, so MyProfile stands for either. The viewable height and the background width are assigned rather than added, so they can't be reversed by arithmetic, and their previous values have to be saved just before they are overwritten. If the height is 400 and the Mypage value is 300, a later init without masters data leaves 300 today and brings back 400 afterwards.

The undo belongs at the very start of init, before the panels get their new data and before any new shift is decided. On a fresh object it returns at once, so the first layout is untouched. Adding and then subtracting a float can leave a tiny rounding difference, which doesn't matter at these magnitudes.

For the list, I clear only when this class has filled it before. An unconditional clear would touch the scroll list ahead of its first AddItem, and I would rather not depend on it being ready for that. resetScrollList already clears with false and then refills from the same containers, so that pairing is known to suit them. With the clearing inside addItemInScrollList, its own call becomes redundant and can go.

A test should run init twice with masters data in each mode and compare positions with a single run, then run it with data followed by empty data and expect the starting positions, height and width. A Mypage init followed by setup should leave exactly two items. One point still has to be checked in the scene: the list probably positions downBg_ itself once it is an item, in which case the final place of downBg_ comes from the refill and not from the offset.

@@ -55,6 +55,17 @@
     [SerializeField]
     private float msPanelMypageScrollHeight_;
 
+    /// <summary>
+    /// The layout currently shifted for the masters stage panel: Mypage, MyProfile for either
+    /// profile mode, or null when nothing is shifted. The two sizes are those from before the
+    /// Mypage shift.
+    /// </summary>
+    private Mode? shiftedMode_ = null;
+    private float baseViewableHeight_;
+    private float baseSliderWidth_;
+
+    private bool isListFilled_ = false;
+
     public void setDisableCanEditIntroduction()
     {
         userInfo_.CanEditIntroduction = false;
@@ -70,7 +81,6 @@
     /// </summary>
     public void resetScrollList()
     {
-        scrollList_.ClearList(false);
         addItemInScrollList();
         scrollList_.ScrollListTo(0);
     }
@@ -79,6 +89,8 @@
     public void init(int userID, HashAccessor profileHA, HashAccessor guildInfoHA, HashAccessor minirankHA
         , HashAccessor userRankHA, HashAccessor mastersStageHA, Mode mode)
     {
+        undoMastersStageShift();
+
         deckPanel_.SetActive(false);
         mastersStagePanel_.SetActive(false);
 
@@ -107,6 +119,13 @@
 
     private void addItemInScrollList()
     {
+        // The list may already hold both containers, so empty it before adding them again.
+        if (isListFilled_)
+        {
+            scrollList_.ClearList(false);
+        }
+        isListFilled_ = true;
+
         // scrollPanel_ holds the reparented panels and downBg_ follows it. The slider size is
         // recalculated after adding so that it matches the new content.
         scrollList_.AddItem(scrollPanel_);
@@ -146,6 +165,35 @@
         miniAchievementPanel_.AddPosition(vec);
 
         addPositionInDownBg(vec);
+        shiftedMode_ = Mode.MyProfile;
+    }
+
+    private void undoMastersStageShift()
+    {
+        if (shiftedMode_ == null) { return; }
+
+        var vec = new Vector3(0.0f, -msPanelListShiftY_, 0.0f);
+
+        pvpPanel_.AddPosition(vec);
+        addPositionInDownBg(vec);
+
+        if (shiftedMode_ == Mode.Mypage)
+        {
+            var scrollShift = new Vector3(0.0f, -msPanelMypageScrollShiftY_, 0.0f);
+
+            scrollList_.gameObject.transform.localPosition += scrollShift;
+            scroll_.gameObject.transform.localPosition += scrollShift;
+
+            scrollList_.viewableArea.y = baseViewableHeight_;
+            scroll_.bg_.width = baseSliderWidth_;
+        }
+        else
+        {
+            deckPanel_.AddPosition(vec);
+            miniAchievementPanel_.AddPosition(vec);
+        }
+
+        shiftedMode_ = null;
     }
 
     private void addPositionInDownBg(Vector3 vec)
@@ -168,6 +216,8 @@
         scrollList_.gameObject.transform.localPosition += additionalShift;
         scroll_.gameObject.transform.localPosition += additionalShift;
 
+        baseViewableHeight_ = scrollList_.viewableArea.y;
+        baseSliderWidth_ = scroll_.bg_.width;
         scrollList_.viewableArea.y = msPanelMypageScrollHeight_;
         scroll_.bg_.width = msPanelMypageScrollHeight_;
 
@@ -176,6 +226,8 @@
         pvpPanel_.AddPosition(vec);
 
         addPositionInDownBg(vec);
+        shiftedMode_ = Mode.Mypage;
+
         // On this path, guild and PvP are reparented and the items are added to the list directly,
         // so the list is filled during init.
         guildPanel_.SetParent(scrollPanel_.gameObject.transform);
